In the internal interest statistics filter, the interest-object F7 lookup only offers objects of the chosen pay/receive organizations. Typing an interest-object number directly has no such limit. A user can therefore enter an interest object from an organization outside the chosen set, and the filter then holds a combination the lookup would never allow. Typed interest-object numbers should follow the same pay/receive-organization rule as the lookup, and should keep any condition the platform already applies. When no pay/receive organization is chosen, typing should stay unrestricted, as the lookup does today.

Interest objects reach this filter form in two ways. One is the F7 lookup, handled in BeforeF7Select. The other is typing a number straight into the field, handled in BeforeSetItemValueByNumber. Today only the first path knows about the pay/receive organizations.

In BeforeF7Select, the "FInterestObjID" case reads FPayRecOrgID as a DynamicObjectCollection. If that is null or empty it breaks out and leaves the lookup alone. Otherwise it sets e.ListFilterParameter.Filter to " FPAYORGID in (...) ", built from each row's FPayRecOrgID_Id. So with organizations 1 and 2 chosen, the lookup only lists interest objects whose FPAYORGID is 1 or 2.

BeforeSetItemValueByNumber only looks at one key. When BaseDataFieldKey, upper-cased, equals "FFUNDSORGID", it joins the permission filter from OrgsWithPermission onto e.Filter. Every other field, interest objects included, passes through with whatever filter the platform built. That is the gap. Take a user who picks organizations 1 and 2 and then types the number of an interest object whose FPAYORGID is 5. The number resolves and the object is accepted. The F7 list would never have offered it. The report then gets an interest-object condition that contradicts the organization condition, and most likely returns nothing, with no hint why.

The fix follows what the file already does for funds organizations: restrict typed numbers with the same condition as the lookup. I move the condition the F7 case builds into one private helper that both events call. If the by-number path had its own copy of the "in" clause, the two could drift apart, for example if the column name or the collection property changed later.

The helper reads FPayRecOrgID exactly as the F7 case does today. It returns string.Empty when the collection is null or has no rows. Otherwise it returns the same string.Format result, " FPAYORGID in ({0}) ", with spaces on both sides, joined from dy["FPayRecOrgID_Id"]. I keep the expression character for character so the F7 lookup gets exactly the text it gets now. For organizations 1 and 2 that is still " FPAYORGID in (1,2) ". With none chosen it is still no filter.

In BeforeF7Select, the "FInterestObjID" case now calls the helper. If the result is null or whitespace it breaks; otherwise it assigns the result to e.ListFilterParameter.Filter. I keep the assignment as it is, outright and not joined. The existing comment says so on purpose, and making the lookup join would change what the F7 list shows, which this task does not ask for. That comment stays true. The comment above the old inline code described the collection and its example output; I reword it to say the condition now comes from the helper and that an empty result leaves the lookup unfiltered. Both statements hold for the new lines.

In BeforeSetItemValueByNumber I add an else-if after the funds-organization branch for "FINTERESTOBJID", compared the same way through ToUpperInvariant. Here I join the condition with StringUtils.JoinFilterString(e.Filter, ..., "AND") instead of assigning it. The funds-organization branch just above already treats e.Filter this way. Replacing e.Filter on a typed number could drop conditions the platform uses to resolve the number, such as status or organization-isolation clauses. The lookup's outright assignment is older behaviour I leave alone. For the new path, joining is the safer default.

The join only happens when the helper returns something. When no pay/receive organization is chosen I leave e.Filter untouched. OrgsWithPermission is fed straight into JoinFilterString even when it may be empty, so the helper probably handles an empty right side already. An explicit check still makes "no organization chosen means no restriction" obvious to the reader, and it does not depend on how that helper treats empty strings.

Using else-if rather than a second independent if keeps the two keys exclusive, which they are anyway because one key can't match both literals. The funds-organization branch is unchanged, so typed funds-organization numbers are still limited to permitted organizations on every call.

The header comment above the usings lists what the plug-in restricts. It says interest-object lookups are limited to the chosen pay/receive organizations. After this change that is incomplete, so I extend it to cover typed interest-object numbers. Nothing else in that summary changes.

For edge cases, an empty selection behaves as before on both paths: no restriction. A selection of one organization, say 3, gives " FPAYORGID in (3) ". On the F7 path this replaces the filter; on the typed path it is joined to e.Filter with AND. If e.Filter was already "FDOCUMENTSTATUS = 'C'", the result is that clause AND " FPAYORGID in (3) ", in whatever parenthesised form JoinFilterString produces. A typed number for an interest object under organization 5 then fails to resolve, which is the intended outcome. The helper reads the model each time it is called, so a change to FPayRecOrgID between two typed entries is picked up at once, with no cached state to refresh.

Values already in FInterestObjID when the user later changes FPayRecOrgID are not cleared. The lookup never did that either, and clearing selections on a data change is a separate behaviour with its own questions about which objects to keep. The task is to bring the typed path into line with the lookup, not to go further.

Nothing a caller relies on changes shape. The new helper is private. BeforeF7Select and BeforeSetItemValueByNumber keep their signatures. OrgsWithPermission stays protected and untouched. The F7 filter text is identical to today's for every input. No new import is needed, because DynamicObjectCollection, Select from System.Linq and StringUtils are all already used in the file.

A test should check four things. First, with FPayRecOrgID holding ids 1 and 2, the F7 event for "FInterestObjID" still sets the filter to exactly " FPAYORGID in (1,2) ". Second, with the same selection, the by-number event for "FInterestObjID" ends with a filter containing both the original e.Filter text and that clause, joined by AND. Third, with an empty or null FPayRecOrgID, the by-number filter is left exactly as passed in. Fourth, the "FFundsOrgID" by-number path still joins the permission filter as before, so the new branch does not shadow it.

@@ -4,8 +4,9 @@
  * the FCurrencyID combo from that cache. When OK is pressed, it rejects a start date after the end
  * date and writes the names of the chosen currencies, taken from the same cache, into
  * FCurrencyName. Funds-organization lookups and typed numbers can be limited to organizations the
- * user has permission on, while interest-object lookups are limited to the chosen pay/receive
- * organizations. When settings are parsed, it widens the interest-spread column and rebuilds the
+ * user has permission on, while interest-object lookups and typed interest-object numbers are
+ * limited to the chosen pay/receive organizations. When settings are parsed, it widens the
+ * interest-spread column and rebuilds the
  * summary rows from two checkboxes.
  */
 using System;
@@ -98,17 +99,17 @@
             switch (e.FieldKey)
             {
                 case "FInterestObjID":
-                    // The multi-select field yields a collection, and each row's FPayRecOrgID_Id
-                    // is the organization id. For example, organizations 1 and 2 give " FPAYORGID
-                    // in (1,2) ". With none chosen, the lookup is left unfiltered.
-                    DynamicObjectCollection payRecOrgs = this.Model.GetValue("FPayRecOrgID") as DynamicObjectCollection;
-                    if (payRecOrgs == null || payRecOrgs.Count <= 0)
+                    // The condition on the chosen pay/receive organizations comes from
+                    // PayRecOrgFilter. When it is empty (no organization chosen), the lookup is
+                    // left unfiltered.
+                    string payRecOrgFilter = PayRecOrgFilter();
+                    if (string.IsNullOrWhiteSpace(payRecOrgFilter))
                     {
                         break;
                     }
                     // This assigns the filter outright rather than joining it to any existing
                     // filter.
-                    e.ListFilterParameter.Filter = string.Format(" FPAYORGID in ({0}) ", string.Join(",", payRecOrgs.Select(dy => dy["FPayRecOrgID_Id"])));
+                    e.ListFilterParameter.Filter = payRecOrgFilter;
                     break;
 
                 case "FFundsOrgID":
@@ -136,6 +137,17 @@
                 // Typed-in numbers are restricted on every call, unlike the F7 lookup, which
                 // depends on the field's current value.
                 e.Filter = StringUtils.JoinFilterString(e.Filter, OrgsWithPermission(), "AND");
+            }
+            else if (e.BaseDataFieldKey.ToUpperInvariant().Equals("FINTERESTOBJID"))
+            {
+                // Typed-in interest objects follow the same pay/receive organizations as the F7
+                // lookup. The condition is joined to the existing filter so the platform's own
+                // conditions stay in force; with no organization chosen nothing is added.
+                string payRecOrgFilter = PayRecOrgFilter();
+                if (!string.IsNullOrWhiteSpace(payRecOrgFilter))
+                {
+                    e.Filter = StringUtils.JoinFilterString(e.Filter, payRecOrgFilter, "AND");
+                }
             }
         }
 
@@ -225,5 +237,22 @@
             }
             return string.Format(" FORGID in ({0})", string.Join(",", permOrgIds));
         }
+
+        /// <summary>
+        /// 按已选收付组织过滤利息对象
+        /// </summary>
+        /// <returns></returns>
+        private string PayRecOrgFilter()
+        {
+            // The multi-select field yields a collection, and each row's FPayRecOrgID_Id is the
+            // organization id. For example, organizations 1 and 2 give " FPAYORGID in (1,2) ".
+            // With none chosen, an empty string is returned.
+            DynamicObjectCollection payRecOrgs = this.Model.GetValue("FPayRecOrgID") as DynamicObjectCollection;
+            if (payRecOrgs == null || payRecOrgs.Count <= 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(" FPAYORGID in ({0}) ", string.Join(",", payRecOrgs.Select(dy => dy["FPayRecOrgID_Id"])));
+        }
     }
 }
